When incoming bytes fail to parse as a frame, the TCP command client silently drops the message it was building together with the rest of the received chunk. The owner of the client cannot tell that commands were lost, how much went missing or why, so a garbled line looks the same as a quiet one. Let interested code be told each time this happens: how many bytes were lost, counting those already taken for the unfinished frame, and what the parse failure was. Code that does not ask for this must keep working exactly as today, and what is dropped must not change.

The gap sits in the bare catch around the ReceiveData call. When that call throws, the client sets m_oCurrentMessage to null and breaks out of the loop. The exception is not even bound to a variable, so its message and type are gone at once. Nothing else happens: no event, no return value, no state that anyone could inspect afterwards.

That matters because a single failure can cost more than one frame. The break abandons everything in the chunk after the failing position, and the header says that one chunk may carry several frames. A subscriber of NewRequestEvent just receives fewer requests than the other side sent. Input mode control code subscribes to that event, and it has no way to tell a corrupted stream from a peer that sent nothing.

The client already speaks to its owner through a delegate and an event, so I follow that shape and add DataDiscardedEvent next to NewRequestEvent. Writing the failure to the console would be shorter, but then a program could not react to it, for example by asking for a command again or showing a warning. Passing the failure through NewRequestEvent itself is not an option, because existing handlers expect a CommandRequest and call its methods.

I do not want to change the recovery itself. Skipping ahead to the next plausible frame start would rescue some commands, but it would deliver requests that are dropped today, and it would need the framing rules, which belong to CommandRequest. Reporting the loss is useful on its own and changes nothing for anyone who does not subscribe. A later decision about recovery can then rest on what the event shows.

The size needs some care. At the catch, nRecvSize - nPosition covers the bytes from the start of the failing pass to the end of the chunk, since nPosition is only advanced when ReceiveData returns. It says nothing about bytes that the same message took from an earlier chunk, and those are lost as well when the message is dropped. So I keep m_nHeldSize, which grows by the consumed count after every successful pass and goes back to zero whenever a new CommandRequest is created. Tying the reset to the creation of the message means there is one place to get right, whichever way the previous message ended.

I considered handing over the bytes themselves instead of a count. That would mean keeping a second copy of every unfinished frame, and if the peer sends a long run of bytes that never ends a frame, that copy would keep growing. A counter has no such cost. I make it a long so that a very long unfinished run does not wrap it.

Three values travel with the event: the held size, the unparsed size and the exception. Two adjacent numbers in a delegate signature are easy to swap by accident, so I put them in a small class, DiscardedReceiveData, with TotalSize for the common case where only the sum matters. It also leaves room for another detail later without breaking handlers that already exist.

Take a chunk of 20 bytes in which a good 12-byte frame is followed by 8 bytes that make ReceiveData throw. In the present code the first pass moves nPosition to 12, the second pass throws, and the 8 bytes vanish without a trace. With the new code the same 8 bytes are dropped, but DataDiscardedEvent fires once with HeldSize 0, UnparsedSize 8, TotalSize 8 and the thrown exception as Cause. The held size is 0 because the second frame gets a fresh message.

Now take a frame split over two chunks. The first brings 5 bytes, all consumed, and leaves the message incomplete; the second brings 10 bytes and the parser throws on them. Today the message and all 15 bytes disappear. In the new code m_nHeldSize is 5 when the exception arrives and nPosition is still 0, so the event carries HeldSize 5, UnparsedSize 10 and TotalSize 15. Without the counter it would claim 10 and understate the loss.

The order inside the catch matters too. I build the report first, then clear m_oCurrentMessage, and only then invoke the event. If a handler throws, the exception leaves the method, but the broken message is already gone and the next chunk starts clean. The allocation and copy of the remaining bytes stay inside the try, so any failure there is still caught as it is now. The catch takes Exception, which in practice covers what the bare form did. Handlers probably run on whatever thread delivers the received data, so a subscriber that touches a user interface has to marshal the call itself.

A test should pin down both examples: the good first frame still arrives through NewRequestEvent, and the report has the right held, unparsed and total sizes with a non-null cause. It should also send a valid frame after a failure and check that it is received, and then cause a second failure to show that the held size does not carry over from the first. A last case with no subscriber on the new event should confirm that a bad chunk is still dropped without an exception reaching the caller. Which bytes make the parser throw has to be checked against CommandRequest before those inputs are written.

@@ -4,6 +4,8 @@
  * OnReceiveData calls, so a frame split over chunks is assembled, and the loop lets one chunk
  * carry several frames. CommandType lists the five-letter command names that GetCommand parses by
  * name; each starts with the R, W, S or N key that GetCommandIndex looks for.
+ * Bytes that fail to parse are dropped, and DataDiscardedEvent tells subscribers how many were
+ * lost and why.
  */
 using System;
 
@@ -43,12 +45,45 @@
         NEXPM
     }
 
+    /// <summary>
+    /// Describes received bytes that were dropped because a frame could not be parsed.
+    /// </summary>
+    public class DiscardedReceiveData
+    {
+        // Bytes the dropped message had already consumed before the pass that failed.
+        public long HeldSize { get; }
+
+        // Bytes from the start of the failed pass to the end of the chunk.
+        public int UnparsedSize { get; }
+
+        // All bytes lost by this failure.
+        public long TotalSize => HeldSize + UnparsedSize;
+
+        // The exception thrown while parsing.
+        public Exception Cause { get; }
+
+        public DiscardedReceiveData(long nHeldSize, int nUnparsedSize, Exception oCause)
+        {
+            HeldSize = nHeldSize;
+            UnparsedSize = nUnparsedSize;
+            Cause = oCause;
+        }
+    }
+
     public class TcpCommClient : SocketTcpClient
     {
         public delegate void FNewRequest(CommandRequest oCommandRequest);
         public event FNewRequest NewRequestEvent;
 
+        // Raised once per parse failure, after the current message has been dropped.
+        public delegate void FDataDiscarded(DiscardedReceiveData oDiscarded);
+        public event FDataDiscarded? DataDiscardedEvent;
+
         private CommandRequest? m_oCurrentMessage = null;
+
+        // Bytes that m_oCurrentMessage has consumed so far, over all chunks. Only a count is kept,
+        // so a frame that never ends does not pile up a second copy of its data here.
+        private long m_nHeldSize = 0;
 
         public TcpCommClient() : base(CommandRequest.MAX_BUFFER_SIZE) { }
 
@@ -68,6 +103,7 @@
                 if (m_oCurrentMessage == null)
                 {
                     m_oCurrentMessage = new CommandRequest();
+                    m_nHeldSize = 0;
                 }
 
                 try
@@ -75,12 +111,19 @@
                     // ReceiveData parses from index 0, so it is given the bytes not consumed yet.
                     byte[] aRemaining = new byte[nRecvSize - nPosition];
                     Buffer.BlockCopy(aRecvData, nPosition, aRemaining, 0, aRemaining.Length);
-                    nPosition += m_oCurrentMessage.ReceiveData(aRemaining, aRemaining.Length);
+                    int nConsumed = m_oCurrentMessage.ReceiveData(aRemaining, aRemaining.Length);
+                    nPosition += nConsumed;
+                    m_nHeldSize += nConsumed;
                 }
-                catch
+                catch (Exception oException)
                 {
                     // A parse exception drops the current message and the rest of this chunk.
+                    // nPosition still points at the start of the failed pass. The message is
+                    // cleared before the event, so a throwing handler cannot leave it behind.
+                    DiscardedReceiveData oDiscarded = new DiscardedReceiveData(
+                        m_nHeldSize, nRecvSize - nPosition, oException);
                     m_oCurrentMessage = null;
+                    DataDiscardedEvent?.Invoke(oDiscarded);
                     break;
                 }
 
